Each adventure can register its own calm tracks, but tension always falls back to one shared tense list. An adventure whose mood calls for different combat or threat music has no way to get it. Every registered adventure ends up with the same few tense clips.

Adventures should be able to register their own tense tracks next to their calm ones. Adventures that register none, or an empty list, keep today's shared tense list. The info log's "tensao"/"base" label should report whether tension was chosen, not which list object happened to be used.

Today `Ajustar` looks up the current adventure's calm list in `Base` by `adv.Model.Id`. It then picks between that list and the static `Tensas` array. The tense case is true when `adv.EnemiesInPlay` is non-empty or `dialogosAbertos > 0`. So per-adventure control exists only on the calm side. Whatever an adventure registers, its tense moments always draw from the same three clips in `Tensas`. The program already treats adventures as having distinct moods: one registration sets `Base[90002] = Musica.Tensas`, so that adventure's calm list is itself the tense list. The natural next step is to let an adventure name its tense tracks the same way it names its calm ones.

I want a second public dictionary beside `Base`, keyed the same way by adventure id, holding each adventure's tense tracks. A small private lookup returns the adventure's own array when it is registered and non-empty, and the shared `Tensas` otherwise. `Ajustar` then uses that lookup in place of the bare `Tensas` reference. Falling back on a missing entry, a null array or a zero-length array matters. An empty tense list would make the candidate loop find nothing, so the music would freeze on whatever calm track was playing while enemies are on the board. That is worse than the shared default.

I considered letting `Tensas` itself be reassigned per adventure, but it is a `static readonly` array that callers compare against and use as a value for `Base`. Mutating it would leak one adventure's choice into every other. I also considered storing calm and tense together in a single per-adventure structure. That would change the type of `Base`, which outside code writes to directly and which a test resets with `Musica.Base[90001] = Musica.Calmas`. A parallel dictionary leaves `Base` and every existing caller as they are.

A registration only in the new dictionary, with no entry in `Base`, still does nothing. The early return in `Ajustar` that clears `dialogosAbertos` and leaves the music alone is untouched. I keep that rule, because `Base` is the switch that opts an adventure into music control. The doc comment on the new dictionary says so, so nobody registers tense tracks alone and wonders why nothing happens.

The info log line decides between "tensao" and "base" with `faixas == Tensas`. Once tense lists can be per-adventure, that comparison breaks. An adventure with its own tense list would log "base" while playing tension. It is already wrong for adventure 90002: that calm list is the `Tensas` object, so calm picks there are logged as "tensao". I pull the condition out into a `tenso` boolean, choose the list from it, and use the same boolean for the label. The label then always reflects why the list was chosen. For 90002 with no enemies and no tense dialog, the label changes from "tensao" to "base". That is a visible change in the log text, and the task states it.

Two example inputs show the difference. Take adventure 90001, registered with calm `Calmas`, and a tense list of one clip, "04 The Palantir". Two enemies are in play and "08 Stream" is playing. Under the present lines `faixas` is `Tensas`, which lacks "08 Stream", so a random pick among "04 The Palantir", "09 Spooky Forest" and "FFG_LotR_NL-Mystery_v1.3" follows. Under the new lines `faixas` is the one-clip array, so "04 The Palantir" is triggered, and the log reads "tensao: 04 The Palantir (antes: 08 Stream)". For 90003 with nothing in the new dictionary, both versions pick from `Tensas`, exactly as today.

Other paths keep their behavior. If the current clip is already in the adventure's tense list, the early return still keeps it playing. The `ausentes` filter is keyed by playlist and clip, not by list, so a clip found missing in one adventure's list is skipped everywhere. That is right, because the controller cannot play it in any context. If every clip of an adventure's own tense list is missing, the loop finds nothing and the music stays as it is. This matches how the shared list behaves today, and I do not add a silent fallback to `Tensas` there. The fallback only covers an adventure that registered nothing usable.

Besides the lookup and the dictionary, some comments need mending. The file header says it "uses the tense list", which is no longer a single list. The one-line comment on `Tensas` should say it is the default for adventures without their own list. The example comment about "09 Spooky Forest" inside `Ajustar` still holds for the default list, so it stays.

A test should register a tense list for 90001 that holds one clip present in the controller. It then puts enemies in play or opens a key from `DialogosTensos`, say through `MensagemAberta("SDA1_AMEACA_4")`, and asserts the current clip is that clip and not merely some member of `Tensas`. A `finally` block removes the entry, mirroring how the existing test restores `Base[90001]`. A second case registers an empty array and asserts the current clip still lands in `Tensas`.

Existing tests need no change. They register nothing in the new dictionary, so tension still resolves to `Tensas`, and `Assert.Contains(Atual(), Musica.Tensas.Select(f => f.Clip))` keeps passing. The calls to `MensagemAberta` and `MensagemFechada` from the narration code are unchanged in signature and meaning. `Iniciar` and the polling loop are untouched.

@@ -1,7 +1,9 @@
 /*
- * Picks and switches the background track of the game's adventure playlist controller. It uses the
+ * Picks and switches the background track of the game's adventure playlist controller. It uses a
  * tense list when enemies are in play or a tense dialog is open, and the current adventure's calm
- * list otherwise. Ajustar does all the work. It runs once per real-time second from the Laco
+ * list otherwise. The tense list is the adventure's own entry in BaseTensas when that entry holds
+ * at least one track, and the shared Tensas otherwise. Ajustar does all the work. It runs once per
+ * real-time second from the Laco
  * coroutine that Iniciar starts, and it also runs right away when MensagemAberta or
  * MensagemFechada change the shared count of open tense dialogs. Nothing happens unless Base holds
  * calm tracks for the current adventure. Clips that fail to trigger go into ausentes and are
@@ -44,7 +46,8 @@
             new Faixa("AdventureMusic", "02 Store Menu"),
         };
 
-        // Faixas tensas.
+        // Faixas tensas padrao: usadas pelas aventuras que nao registraram
+        // uma lista tensa propria em BaseTensas.
         public static readonly Faixa[] Tensas = new[]
         {
             new Faixa("AdventureMusic", "04 The Palantir"),
@@ -58,6 +61,24 @@
 
         // Faixas calmas de cada aventura, pelo id.
         public static readonly Dictionary<int, Faixa[]> Base = new Dictionary<int, Faixa[]>();
+
+        /// <summary>
+        /// Tense tracks of each adventure, by id. An entry here only takes effect when the same id
+        /// also has calm tracks in Base, because adventures without an entry in Base are left
+        /// alone. A missing, null or empty entry falls back to the shared Tensas.
+        /// </summary>
+        public static readonly Dictionary<int, Faixa[]> BaseTensas = new Dictionary<int, Faixa[]>();
+
+        // Lista tensa de uma aventura: a propria, se registrada e nao vazia;
+        // senao a comum (Tensas). Uma lista vazia deixaria a musica calma
+        // parada com inimigos no tabuleiro, entao ela tambem cai na comum.
+        private static Faixa[] TensasDe(int id)
+        {
+            Faixa[] proprias;
+            if (BaseTensas.TryGetValue(id, out proprias) && proprias != null && proprias.Length > 0)
+                return proprias;
+            return Tensas;
+        }
 
         // Dialogos em que a aventura toca a faixa tensa enquanto estao abertos,
         // mesmo sem inimigos no tabuleiro.
@@ -138,9 +159,10 @@
             }
 
             // Tensa quando ha inimigos no tabuleiro ou um dialogo tenso aberto.
-            var faixas = (adv.EnemiesInPlay != null && adv.EnemiesInPlay.Count > 0)
-                      || dialogosAbertos > 0
-                ? Tensas : calmas;
+            bool tenso = (adv.EnemiesInPlay != null && adv.EnemiesInPlay.Count > 0)
+                      || dialogosAbertos > 0;
+            // A lista tensa e a da aventura, se ela registrou uma; senao a comum.
+            var faixas = tenso ? TensasDe(adv.Model.Id) : calmas;
 
             var pl = PlaylistController.InstanceByName(Controle, false);
             // No controller yet: the next tick tries again.
@@ -179,7 +201,9 @@
                 // playlist just selected; the next candidate is tried.
                 if (MasterAudio.TriggerPlaylistClip(Controle, f.Clip))
                 {
-                    Plugin.Log.LogInfo("[musica] " + (faixas == Tensas ? "tensao" : "base") + ": " + f.Clip + " (antes: " + atual + ")");
+                    // The label follows why the list was chosen, not which array it is: a calm
+                    // list may be the same array as Tensas, and a tense one may be the adventure's.
+                    Plugin.Log.LogInfo("[musica] " + (tenso ? "tensao" : "base") + ": " + f.Clip + " (antes: " + atual + ")");
                     return;
                 }
                 // The pair is remembered, so the filter above skips it from now on; if every track
